The login tests check the error text for only one failure: a wrong password with the server up. Several other failures that a cashier can hit are never checked. An unknown user name, a stale message left over after a failed attempt is corrected, the server being down on a fresh install with no earlier login, and a wrong password typed into the offline prompt are all untested. Add cases that pin down how the login screen reports each of these. A regression should not be able to let someone through silently, or leave a blank or outdated message on screen.

Today the suite has three facts. One logs in against the running stand-in server and checks that `ErrorMessage` is null and `LoggedIn` fired. One uses the password "mala" and checks that the screen shows "No se pudo verificar usuario/contraseña.". The last logs in once, stops the server, and lets the offline prompt supply the credentials. So the message is pinned for one path only. Every other way a login can fail is untested, even though those are the paths where the user depends most on what the screen says.

The first gap is the user name. The message text names "usuario/contraseña" together. That strongly suggests the view model deliberately gives one message whether the user or the password is wrong, so it does not reveal which accounts exist. Nothing checks this. If someone later splits the message, or lets a lookup failure for an unknown user surface as a different exception text, no test notices. I want a case with a user name the stand-in does not know, "nadie", and the correct password. It should assert the same exact string as the wrong-password case.

The second gap is a message outliving its cause. A cashier mistypes, sees the error, fixes the password and presses the button again on the same screen. The view model is probably reused across attempts, because `Password` is a settable property bound to the form. If the login command does not clear `ErrorMessage` at the start of each attempt, a successful second try leaves the old error on screen. Or the next screen opens while the last visible state was an error. The test keeps one `LoginViewModel` and logs in first with "mala". It asserts failure and a non-null message. Then it sets `Password` to "cajero123", asserts `LoggedIn` fires, and asserts `ErrorMessage` is null afterwards. The `Login` helper subscribes a fresh handler on each call, so its return value reflects only the attempt just made. A handler left over from the first call sets only that call's local variable, so it does not interfere.

The third gap is the offline path with nothing to fall back on. The existing offline test works only because an earlier online login left a record behind. On a fresh data folder, and each test gets its own through `XDG_DATA_HOME`, stopping the server before any login means there is no last login to check against. The right outcome is a refusal with some explanation. It must not be a silent `false` with a null message, and it must not be an unhandled exception. I do not know the exact wording the view model uses there, so I only assert that the message is not null or empty and that the user is not let in. I pass a `Prompt` anyway, so that if the view model does consult it, it gets the correct credentials. The test then shows that correct credentials alone are not enough without a stored login. I do not assert whether the prompt is asked, because either behaviour is reasonable for this case.

The fourth gap is a wrong password in the offline prompt. The existing `Prompt` always answers "cajero"/"cajero123", so no test covers offline verification rejecting anything. I give `Prompt` a public `Password` field that defaults to "cajero123". The existing offline test keeps its exact behaviour, and a new case can set it to "mala". That case logs in online once, stops the server, and builds a view model with the prompt. It asserts the prompt was asked, the login failed, and the error message is non-empty. A more elaborate prompt that takes the whole result in its constructor would also work. A single field with a default keeps the existing test untouched and matches the file's plain-field style, as with `Asked`.

Some values for comparison. With user "nadie" and password "cajero123" against the running server, the new case expects `Login` to return false and `ErrorMessage` to equal "No se pudo verificar usuario/contraseña.". Under the present suite that input is never tried. For the offline wrong-password case, the prompt returns UserName "cajero" and Password "mala" after the server is stopped. The expectation is false, `Asked` true, and a non-empty message. The existing offline case keeps getting "cajero123" from the default and still expects success.

I chose `Assert.False(string.IsNullOrEmpty(...))` over `Assert.NotNull` for the offline cases. An empty string would show a blank error area, which is as unhelpful as no message at all. For the stale-message case a plain `NotNull` after the first failure is enough, because the exact text there is already pinned by the wrong-password test.

The fixture matters here. `server.Stop()` is already used by the existing offline test and `Dispose` still runs afterwards, so calling `Stop` in the new cases follows the same pattern. Stopping before any login in a fresh folder is probably fine for the fixture, since the constructor only starts the app in a fresh folder and rewrites the URL in the cached configuration. Test parallelization is disabled for the assembly, so the static context set up by `App.Start` is not shared across concurrent cases.

No production code changes. The new cases only call members the file already uses: the `UserName`, `Password` and `OfflineLoginPrompt` initializers, `ErrorMessage`, the `Login` helper and the `Prompt` class. If any assertion fails, that exposes a real gap in how the login screen reports errors, which is exactly what these cases are meant to catch.

@@ -59,6 +59,38 @@
     }
 
     [Fact]
+    public async Task UnknownUserShowsTheSameErrorAsAWrongPassword()
+    {
+        var vm = new LoginViewModel { UserName = "nadie", Password = "cajero123" };
+
+        Assert.False(await Login(vm));
+        Assert.Equal("No se pudo verificar usuario/contraseña.", vm.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task TheErrorClearsOnceTheRightPasswordIsGiven()
+    {
+        var vm = new LoginViewModel { UserName = "cajero", Password = "mala" };
+
+        Assert.False(await Login(vm));
+        Assert.NotNull(vm.ErrorMessage);
+
+        vm.Password = "cajero123";
+        Assert.True(await Login(vm));
+        Assert.Null(vm.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task WithTheServerDownAndNoLastLoginTheErrorIsShown()
+    {
+        server.Stop();
+
+        var vm = new LoginViewModel { UserName = "cajero", Password = "cajero123", OfflineLoginPrompt = new Prompt() };
+        Assert.False(await Login(vm));
+        Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+    }
+
+    [Fact]
     public async Task WithTheServerDownTheOfflinePromptLogsInWithTheLastLogin()
     {
         Assert.True(await Login(new LoginViewModel { UserName = "cajero", Password = "cajero123" }));
@@ -74,14 +106,28 @@
         Assert.True(loggedIn);
     }
 
+    [Fact]
+    public async Task WithTheServerDownAWrongOfflinePasswordShowsTheError()
+    {
+        Assert.True(await Login(new LoginViewModel { UserName = "cajero", Password = "cajero123" }));
+        server.Stop();
+        var prompt = new Prompt { Password = "mala" };
+
+        var vm = new LoginViewModel { OfflineLoginPrompt = prompt };
+        Assert.False(await Login(vm));
+        Assert.True(prompt.Asked);
+        Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+    }
+
     private sealed class Prompt : IOfflineLoginPrompt
     {
         public bool Asked;
+        public string Password = "cajero123";
 
         public Task<OfflineLoginPromptResult> RequestCredentialsAsync(OfflineLoginPromptRequest request, CancellationToken cancellationToken)
         {
             Asked = true;
-            return Task.FromResult(new OfflineLoginPromptResult { UserName = "cajero", Password = "cajero123" });
+            return Task.FromResult(new OfflineLoginPromptResult { UserName = "cajero", Password = Password });
         }
     }
 }
